When the automatic allocation of untracked components cannot cover a bulk generation, the request is rejected as insufficient buildable with a count of zero. This happens even when the allocation found stock for most of the kits. It also stops at the first short component, so the count says nothing about the component that is actually limiting. Callers use that number to tell the operator how many kits they could generate instead, and zero steers them away from a smaller run that would succeed. The error should report the largest number of kits that every untracked component could actually be allocated for.

After the aggregate bottleneck check passes, the service walks each untracked component. For each one it greedily takes units from consolidation lines, then from workstation inventory, and counts down `remainingToCover` from `PerKit * quantity`. If anything is left over, it returns `ProductionRunErrors.InsufficientBuildable(0)` straight away. The comment beside that return admits this pass can come up short even though the aggregate check passed, and it deliberately reports zero kits.

That zero is the weak spot. When this pass falls short, the service has already worked out how many units it could allocate for the component, and that converts directly into whole kits. Throwing this away makes the error misleading. The aggregate path reports `bottleneckMinKits`, a real count, but this path reports nothing useful. Returning early also leaves the remaining untracked components unexamined, so even a corrected count for the first short component could be too high when a later component is tighter.

I will let the loop run to the end instead of returning. A running minimum, `allocatableKits`, starts at `quantity`. When a component ends with `remainingToCover > 0`, the allocated units are `PerKit * quantity - remainingToCover`, and integer division by `PerKit` gives the whole kits covered. The minimum absorbs that value. After the loop, if `allocatableKits` is below `quantity`, the service returns `InsufficientBuildable(allocatableKits)`. Components that were fully covered never lower the minimum. Dividing by `PerKit` is safe at that point, because a component with `PerKit` of zero starts with nothing to cover and can never reach the short branch.

I considered folding this number into the earlier `bottleneckMinKits` check. That check runs on summed availability, though, and the discrepancy only shows up during the per-line greedy pass. So the count has to come from the allocation itself. I also considered reporting the smaller of `bottleneckMinKits` and the new value. On this path `bottleneckMinKits` is already at least `quantity`, so the new minimum is always the smaller one and the comparison would add nothing.

One edge case needs a guard. A consolidation line whose recorded consumptions exceed its quantity has a negative `Remaining`. `Math.Min` would then produce a negative take, which pushes `remainingToCover` above the original need. That is probably one way this pass falls short while the aggregate sum looks fine. It would make the allocated units negative, so I clamp the covered kits at zero with `Math.Max`. Continuing the loop after a short component is harmless. It only appends entries to the in-memory `consumptions` list, and the early return happens before the transaction is opened, so nothing is recorded.

Two examples with quantity 4. Component A has `PerKit` 2, needs 8, and the lines yield 6, leaving 2. Component B has `PerKit` 3, needs 12, and yields 5. Today the loop hits A first and returns `InsufficientBuildable(0)`. With the new lines, A covers 6 / 2 = 3 kits and B covers 5 / 3 = 1 kit, so the result is `InsufficientBuildable(1)`. Generating one kit would then satisfy both components. In the second example only B is short: today the error still carries 0, and afterwards it carries 1.

The successful path does not change. When every component is covered, `allocatableKits` stays at `quantity`, the post-loop check does not fire, and the consumptions are recorded exactly as before. The error type stays the same, and only its count changes on this path. The comment next to the short-component branch currently says zero is reported, and the file's header describes the allocation order without saying what a shortfall reports. I am correcting both so they match the new behaviour.

A test should build a line with two untracked components where the greedy pass falls short on both, as in the first example, and assert that the error carries 1 rather than 0. A second case should have only the later component short. That confirms the loop no longer stops at the first component and that fully covered components do not lower the count. A third case should cover a consolidation line with more consumption than quantity, checking that the reported count never goes below zero.

@@ -4,7 +4,8 @@
  * line's BOM into per-kit component needs and checks that caller-supplied consumptions for lot- or
  * serial-tracked components add up exactly. It works out how many kits the order's cart lines and
  * the user's workstation stock can cover. Untracked components are allocated automatically, first
- * from consolidation lines and then from workstation inventory. All consumptions, then all
+ * from consolidation lines and then from workstation inventory; when that allocation falls short,
+ * the error reports the fewest kits any untracked component could cover. All consumptions, then all
  * productions, are recorded inside one database transaction that is committed only after every
  * call succeeds.
  */
@@ -262,6 +263,9 @@
                 .ToListAsync(cancellationToken).ConfigureAwait(false)
             : new List<WorkLocationStock>();
 
+        // Allocation does not stop at the first short component, so the error can report the
+        // fewest kits any untracked component can actually cover.
+        var allocatableKits = quantity;
         foreach (var component in plainComponents)
         {
             // Allocation is greedy. For example, to cover 10 units from station lines holding 4
@@ -302,11 +306,21 @@
             }
 
             // The per-component pass can still come up short even after the aggregate bottleneck
-            // check passed, and it reports zero buildable kits when it does.
+            // check passed. The allocated units are turned into whole kits, so 7 of 9 units at
+            // PerKit 3 covers 2 kits. PerKit is above zero here because a zero need leaves nothing
+            // to cover, and a negative allocation from an over-consumed line counts as no kits.
             if (remainingToCover > 0)
             {
-                return ProductionRunErrors.InsufficientBuildable(0);
-            }
+                var coveredKits = Math.Max(0, (component.PerKit * quantity - remainingToCover) / component.PerKit);
+                allocatableKits = Math.Min(allocatableKits, coveredKits);
+            }
+        }
+
+        // The shortfall is reported once every untracked component has been tried, with the
+        // smallest coverage found.
+        if (allocatableKits < quantity)
+        {
+            return ProductionRunErrors.InsufficientBuildable(allocatableKits);
         }
 
         var produced = new List<Guid>();
